When the scheduling price cannot be computed, the error messages say too little to fix the data. Only one card without a unit conversion gets named, and the "no issue slip found" error hides the cut-off date and the movement kind that were searched. Both messages should carry that context.

For each item the method checks every linked card for a unit conversion to the item's unit. It calls `Message.ErrorWithContext` inside the loop for each card whose `prepocetMJ` stays 0. That call probably aborts the record by throwing an `NrsException`, because the code after the unit check relies on errors stopping the record. If so, the user sees only the first card without a conversion. Fixing it and rerunning then reveals the next one, one card per run. The later error "Pro zadané období %0 se nedohledala žádná výdejka." reports only the number of months. It does not give the actual date limit `dtLimit` derived from it or the `druh_sk_pohyb` used in the query, and those two values decide why nothing matched.

I want the loop to collect the references of all cards lacking a conversion into a list, then raise a single error naming all of them joined by ", ". The other option is to downgrade each per-card error to a warning and raise an error afterwards. That would add extra messages per card and change the severity of existing messages, so one combined error is the cleaner fit. The wording changes from "kartu %0" to "karty %0", because %0 may now hold several references. The collection needs `System.Collections.Generic`, so that import is needed too.

For the missing issue slip I keep the same error and the same %0 (the period). I add %1 with the cut-off date in the short date format and %2 with the movement kind number. Those are exactly the values built into the SQL condition. The behaviour is otherwise unchanged: cards that all have conversions raise nothing, and the empty-card branch is untouched.

Example: an item with cards A (convertible), B and C (no conversion). Today the error names B only. With the new code it names "B, C" in one message. Second example: period 3, run on 15 May, druh_sk_pohyb 7, nothing found. Today the message shows only "3". Now it also shows the 15 February date in the current culture's short format and the number 7. A test should pin down that all failing cards appear in one message and that the date in the message matches `dtLimit`.

@@ -3,6 +3,7 @@
 using Noris.LCS.Base;
 using Noris.Srv;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Noris.Cyvelin.Synebex
@@ -76,13 +77,18 @@
 
 						// Every linked card needs a unit conversion to the item's unit, and a zero
 						// factor means there is none.
+						// All cards without a conversion are collected first and reported in one
+						// error, so the user sees every one of them at once.
+						List<string> kartyBezPrepoctu = new List<string>();
 						foreach (int karta in karty)
 						{
 							int prepocetMJ = 0;
 							Globals.GetPrepocetMJ(merna_jednotka, SqlSelect.GetAttributeInt32(343, karta, "merna_jednotka", false), karta, ref prepocetMJ);
 							if (prepocetMJ == 0)
-								Message.ErrorWithContext(ClassNumber, FolderNumber, num, "Pro danou položku a kartu %0 neexistuje žádný přepočet mezi jejich jednotkami.", SqlSelect.GetReference(karta, 343));
+								kartyBezPrepoctu.Add(SqlSelect.GetReference(karta, 343));
 						}
+						if (kartyBezPrepoctu.Count > 0)
+							Message.ErrorWithContext(ClassNumber, FolderNumber, num, "Pro danou položku a karty %0 neexistuje žádný přepočet mezi jejich jednotkami.", string.Join(", ", kartyBezPrepoctu));
 
 						DateTime dtLimit = Globals.GetDate();
 						// The period counts whole months back from today, so period 3 on 15 May
@@ -105,7 +111,8 @@
 						decimal? cenaRozvrhovani = SqlSelect.GetValue<decimal?>(sql);
 
 						if (!cenaRozvrhovani.HasValue)
-							Message.ErrorWithContext(ClassNumber, FolderNumber, num, "Pro zadané období %0 se nedohledala žádná výdejka.", Params.GetItemInt32(0, "obdobi"));
+							Message.ErrorWithContext(ClassNumber, FolderNumber, num, "Pro zadané období %0 (od %1, druh skladového pohybu %2) se nedohledala žádná výdejka.",
+								Params.GetItemInt32(0, "obdobi"), dtLimit.ToShortDateString(), Params.GetItemInt32(0, "druh_sk_pohyb"));
 
 						inst.Master.SetItem(0, "cena_rozvrhovani", cenaRozvrhovani);
 						inst.Master.SetItem(0, "datum_ceny", Globals.GetDate());
